Floating score and label texts in the Ticket to Ride board game appear at full size the moment their start delay ends, then only rise and fade. When several appear close together, or against a busy board, a new one is easy to miss. We want an optional "pop" on appearance: the text grows in from nothing, overshoots slightly and settles at its normal size. Designers should be able to shape it or switch it off in the Inspector. Effects that were set up without a scale curve, including ones built in code, must keep their current size untouched.

Today the effect animates two things over a normalized time `t`, which runs from 0 to 1 across `lifetime`. `liftCurve` times `liftDistance` gives the vertical offset from `_startPos`, and `alphaCurve` drives the text alpha through `SetAlpha`. Nothing in the component touches `transform.localScale`. Whatever scale the prefab was authored with is the scale the text has from its first visible frame to its last. That is the gap. Appearance is signalled only by alpha jumping to the curve's first value, which is 1 with the `Reset` defaults. Movement is slow at the start because `liftCurve` defaults to an ease-in-out. So the text effectively blinks into existence.

I want scale to be a third curve-driven channel, evaluated on the same `t` as lift and alpha. The component is already built around "one curve per property, all sharing normalized time". A separate coroutine or a tween with its own timing would ignore that pattern. It would also have to be stopped on `Destroy` and kept in step with the start delay. Putting the evaluation in `Update`, right after `SetAlpha(alphaCurve.Evaluate(t))`, gets both for free. The delay is respected because `Update` returns early while `_running` is false. The object is destroyed on the same frame the animation ends.

The curve multiplies a base scale instead of setting an absolute scale. Prefabs may be authored at any size, and a curve of "1 means normal size" is the natural thing for a designer to draw. The base scale has to be captured once, before the first pop writes to the transform. I capture it in `Initialize` behind a `_hasBaseScale` flag. If `Initialize` were ever called twice on the same object, the second capture would otherwise read a scale already multiplied by the curve and shrink or grow the text cumulatively. I do not capture it in `Awake`, because the spawner or a test may still adjust the transform after `AddComponent` and before `Initialize`.

During the start delay, `Initialize` calls the scale helper with `t = 0`. The text then sits at the curve's first value while it waits. With the default curve that is 0, so the text collapses to a point. It is invisible anyway, because `Initialize` sets alpha to 0 and the full colour only arrives in `DelayedStart`. The benefit is that the first visible frame starts from the small end of the pop instead of flashing at full size for one frame before `Update` runs.

Backward compatibility matters most for effects that never had a curve. Prefabs serialized before this field existed will probably come back with an empty `scaleCurve`, and code that builds the component by hand may leave it null. The test setup builds the effect with `AddComponent` and then sets only `textMesh` and `liftCurve` by field name. The rule in the helper is therefore simple. If `animateScale` is off, or the curve is null, or it has zero keys, return without writing the scale. That keeps today's behaviour exactly: the transform's scale is never touched. I deliberately do not write `_baseScale` back in that branch, because that would start overriding scale changes made elsewhere on objects that never asked for the feature.

Evaluating an empty `AnimationCurve` returns 0. Without the `length == 0` check, every old prefab would shrink to nothing. That is the one real trap here. I also clamp the evaluated value at 0 with `Mathf.Max`. A designer drawing an undershoot below zero would otherwise mirror the text through its pivot instead of just collapsing it.

The default in `Reset` is a four-key curve: 0 at `t = 0`, 1.2 at `t = 0.1`, 1 at `t = 0.2`, and 1 held to `t = 1`, all with flat tangents. With the 1.5 s default lifetime, the peak comes at 0.15 s and the text has settled by 0.3 s. That is well before the fade begins at 0.75 s, so the pop and the fade never overlap. I update the comment in `Reset` with those numbers, and the class summary now mentions the pop and the scale held during the delay. `animateScale` defaults to true, but on an existing prefab nothing changes until someone authors a curve or hits Reset, because of the empty-curve rule.

As an example, take a prefab at scale (1, 1, 1) with the `Reset` defaults and no delay. Under the present lines, at 0.15 s after start, `t` is 0.1, the position is `_startPos` plus a small eased lift, alpha is 1, and the scale is (1, 1, 1). Under the new lines the position and alpha are identical, and the scale is (1.2, 1.2, 1.2). At 0.75 s `t` is 0.5, the scale curve is back at 1, and the two versions agree completely.

Now take the same prefab authored at (0.5, 0.5, 0.5) with a 0.4 s start delay. From `Initialize` until 0.4 s have passed, the new version holds the scale at (0, 0, 0) while alpha is 0. Then, 0.15 s into the animation, it reaches (0.6, 0.6, 0.6) and settles at (0.5, 0.5, 0.5). The present version stays at (0.5, 0.5, 0.5) throughout.

Nothing outside the component has to change. `Initialize` keeps its signature, so the spawner's call with text, position, colour and delay compiles and behaves as before. The new fields are private and serialized, and the test's by-name assignments of `textMesh` and `liftCurve` still resolve. One thing still needs checking: when `AddComponent` runs in edit mode, Unity probably calls `Reset`, and the test prefab would then pick up the default scale curve. Any assertion there on `localScale` would need to account for the pop. Position and alpha assertions are unaffected.

A test should pin down four things. First, with an empty or null `scaleCurve` the local scale after several `Update` ticks equals the authored scale. Second, with `animateScale` false the scale is likewise untouched even when a curve is present. Third, with the default curve the scale at `t = 0.1` is 1.2 times the base scale and returns to the base scale by `t = 0.2`. Fourth, calling `Initialize` twice does not compound the base scale. A check that the scale is held at the curve's first value before the delay ends would also be worthwhile.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// World-space text that rises and fades, then destroys itself. Update does nothing until the start
-/// delay ends.
+/// World-space text that pops in, rises and fades, then destroys itself. Update does nothing until
+/// the start delay ends; until then the text stays invisible and held at the scale curve's first value.
 /// </summary>
 public sealed class FloatingText3DEffect : MonoBehaviour
 {
@@ -15,6 +15,11 @@
     [Header("Billboard")]
     [SerializeField] private bool faceCamera = true;
 
+    [Header("Scale Pop")]
+    [Tooltip("Multiplies the object's original scale by scaleCurve over normalized lifetime.")]
+    [SerializeField] private bool animateScale = true;
+    [SerializeField] private AnimationCurve scaleCurve;
+
     [Header("References")]
     [SerializeField] private TextMeshPro   textMesh;
     [SerializeField] private AnimationCurve liftCurve;
@@ -24,6 +29,8 @@
     private Vector3 _startPos;
     private float _elapsed;
     private bool _running;
+    private Vector3 _baseScale = Vector3.one;
+    private bool _hasBaseScale;
 
     public void Initialize(string text, Vector3 worldPos, Color color, float startDelay = 0f)
     {
@@ -32,6 +39,15 @@
         _elapsed        = 0f;
         _running        = false;
         transform.position = worldPos;
+
+        // Remember the authored scale once, so calling Initialize again on the same object does
+        // not multiply an already-popped scale.
+        if (!_hasBaseScale)
+        {
+            _baseScale    = transform.localScale;
+            _hasBaseScale = true;
+        }
+        ApplyScale(0f);                              // hold at the curve's first value during the delay
 
         if (textMesh != null)
         {
@@ -73,6 +89,9 @@
         // persist.
         SetAlpha(alphaCurve.Evaluate(t));
 
+        // Scale pop — evaluated on the same normalized time as lift and alpha
+        ApplyScale(t);
+
         // Billboard — always face the camera so text is readable from any angle
         if (faceCamera && _cam != null)
             transform.rotation = _cam.transform.rotation;
@@ -89,15 +108,34 @@
         textMesh.color = c;
     }
 
+    private void ApplyScale(float t)
+    {
+        // With the pop switched off, or no usable curve (an object set up before the curve existed,
+        // or one built in code without it), the scale is left exactly as authored. An empty curve
+        // would evaluate to 0 and hide the text, so it counts as "no curve".
+        if (!animateScale || scaleCurve == null || scaleCurve.length == 0)
+            return;
+
+        // A negative key would mirror the text; clamp so curves dipping below zero collapse instead.
+        float s = Mathf.Max(scaleCurve.Evaluate(t), 0f);
+        transform.localScale = _baseScale * s;
+    }
+
     // Reset is called when the component is added or "Reset" is selected in the Inspector.
     private void Reset()
     {
         // Defaults: the lift eases from 0 to 1, and alpha holds at 1 for the first half, then
-        // falls to 0. With a 1.5 s lifetime, the fade starts at 0.75 s.
+        // falls to 0. With a 1.5 s lifetime, the fade starts at 0.75 s. The scale grows from 0 to a
+        // 1.2 overshoot at t = 0.1 and settles at 1 by t = 0.2 (0.15 s and 0.3 s at 1.5 s).
         liftCurve  = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         alphaCurve = new AnimationCurve(
             new Keyframe(0f,   1f, 0f, 0f),
             new Keyframe(0.5f, 1f, 0f, 0f),
             new Keyframe(1f,   0f, -2f, -2f));
+        scaleCurve = new AnimationCurve(
+            new Keyframe(0f,   0f,   0f, 0f),
+            new Keyframe(0.1f, 1.2f, 0f, 0f),
+            new Keyframe(0.2f, 1f,   0f, 0f),
+            new Keyframe(1f,   1f,   0f, 0f));
     }
 }
